Font sizes for set-up headings, inbox items and feedback are reached through a group, but other screens and controls only offer long flat names held together by a prefix. Make the sizes prefixed Dialog, DirectionSelection, MiniTradeDirectionSelection, MarketCell, TopAppBar, CFO, PositionDetails, FullScreenDialog, PromoScreen and AccountList reachable the same way: a group named by the prefix, a size named by the rest. Every existing flat name must keep compiling with its present value, and a grouped size and its flat name must never be able to drift apart. The comments should still describe the file correctly.

The opening comment of this class describes two ways of organising sizes. Most are int constants on FontSize itself, gathered by screen or control, and some sit in nested static classes for set-up headings, inbox items and feedback. The flat ones imitate grouping through their names: CFOPrimaryValue, CFOPrimaryLabel and CFOSecondaryValue belong together only because three letters are repeated on each. That is the awkwardness I want to remove for the families that suffer most from it.

The cost falls on whoever reads or extends the class. The CFO family has thirteen constants, all starting the same way, and the account list and market cell families have seven each. Completion on FontSize offers them all at one level, and nothing but spelling says where one family stops and the next starts. The promo screen sizes run straight into the account list sizes without even a blank line between them.

The class already has an answer to this, so I follow it instead of inventing another. Each of the ten prefixes becomes a nested static class, and the rest of the old name becomes the member. CFOSettingsPreviewLabel is then also CFO.SettingsPreviewLabel, and TopAppBarMinimumPrimaryLabel is also TopAppBar.MinimumPrimaryLabel. The rule is mechanical on purpose: anyone who knows the flat name can work out the grouped one without looking it up, and I shorten or tidy nothing, not even names such as PrimaryNfaUserLabel.

Removing the flat names is not an option. They are public constants in a core assembly, and probably many screens read them. I also decide against marking them obsolete, because that would raise warnings in every project that uses them, which is a migration decision of its own. They stay as ordinary constants, equal in standing to the grouped names.

Keeping both names raises the question of where the number lives. Writing it twice is the obvious trap: somebody later adjusts one copy, and the same label has two sizes depending on which spelling a screen happens to use. So the number is written once, in the nested class, and the flat constant is defined from it. I put the literal in the nested class and not the other way round because the group is the place where related sizes are read side by side, and there the actual numbers are useful.

Take CFOPrimaryValue. Today FontSize.CFOPrimaryValue gives 30, and FontSize.CFO.PrimaryValue does not compile because there is no CFO member. Afterwards both give 30, the flat one through CFO.PrimaryValue. If a designer later wants 28, changing the one number in the group moves both names, and there is no second number to forget.

A second example shows what must not become linked. DefaultSize is 15, and MarketCellPrices and MarketCellQuantity are 15 as well. Afterwards MarketCellPrices still gives 15, now from MarketCell.Prices, and MarketCellQuantity gives 15 from MarketCell.Quantity, which is a literal of its own. Setting MarketCell.Prices to 14 would bring MarketCellPrices to 14 and leave DefaultSize and MarketCellQuantity at 15. The independence between unrelated names survives, and only the two spellings of one size are tied together.

That does make two comments false. The opening one says that every name is its own literal and that changing one never changes another, which no longer holds for a flat name and its grouped twin. I reword it to explain the pairs and to limit the independence claim to everything apart from them. The comment on DefaultSize calls each of the equal sizes a separate literal, while MarketCellPrices and MarketCellQuantity become references. What it really wants to say is that none of them is defined from another, so it should say exactly that.

Several existing summaries fit the new groups better than the single constant they sit on now. The dialog summary describes the whole run from 12 to 20, the direction summary compares mini-trade with full sizes, and the CFO one names the largest and smallest of its group. Putting each nested class directly beneath its summary makes those texts document the class. The promo summary hangs on the disclaimer constant although it compares that size with the header title, so I move it up to the group and use the shorter member name. The market cell group has no summary, so it gets a brief one.

Everything has to remain const. A constant defined from another constant is still a compile-time constant, so the flat names remain usable wherever a constant is required, for instance in a default parameter or an attribute argument. Static properties or readonly fields that forward to the groups would lose that and could break callers. The rule that dependent assemblies must be rebuilt to pick up a changed value applies just as before, to both spellings, and the opening comment keeps saying so.

Naming conflicts are the main thing to check in C#. A type may not hold a nested class and a constant of the same name, but every constant in these families has something after its prefix, so the bare prefix is not taken by any of them. A class may not have a member named like itself either, and no remainder equals its own prefix. Dialog and FullScreenDialog are separate families with separate titles, 20 and 17, and they stay separate groups. The same goes for the full and mini-trade direction sizes, where labels are 14 and 13.

Source files that import FontSize statically would also see the new nested type names. A short name such as Dialog could then be ambiguous with a type of the same name from another import. I consider that unlikely, but it still has to be checked by building the whole solution. The button and label schemes elsewhere in the program set a member called FontSize to plain numbers, 17 and 14, so they do not rely on any of these constants and nothing changes for them.

I keep the scope to these ten prefixes. Smaller or less clear-cut runs of names remain flat, because a group of one or two sizes gains little, and some prefixes cover controls that are not really one thing. A family can join later by the same rule without disturbing anything, since its flat names would simply start reading from the new class.

A test should pin two things. The first is the present numbers of the flat names, written out as literals in the test, so that a slip while moving a value is caught: CFOHeaderOptionLabel at 11, PromoScreenHeaderTitleText at 30, MarketCellMarketStatus at 12 and so on through all ten families. The second is the pairing, which reflection can cover by walking the constants of each of the ten nested classes and requiring a flat constant named prefix plus member with an equal value. That second check has to be limited to these ten, since nested classes outside them need not have flat twins. It also catches a size later added to a group without its flat name, or a flat name pointed at a wrong neighbour whose value differs.

@@ -1,9 +1,14 @@
 /*
  * Font sizes for text across the app's screens, as int constants grouped by screen or control,
  * with nested static classes for groups such as set-up headings, inbox items and feedback. Besides
- * the sizes it carries an Unspecified marker, a default size, and Min and DefaultGranularity. Many
- * names share a value such as 13 or 16, but every one is its own literal, so changing one never
- * changes another. Being const, each value is built into the code that reads it, so assemblies
+ * the sizes it carries an Unspecified marker, a default size, and Min and DefaultGranularity.
+ *
+ * Some groups, CFO and MarketCell among them, are nested classes whose sizes also have a flat,
+ * prefixed name on FontSize. The literal stands in the nested class and the flat name reads it, so
+ * the two always agree. Apart from those pairs, many names share a value such as 13 or 16, but
+ * each is its own literal, so changing one never changes another.
+ *
+ * Being const, each value is built into the code that reads it, so assemblies
  * using it must be rebuilt to see a change.
  */
 namespace FenvaRex.Mobile.Core.Schemes.Fonts
@@ -19,7 +24,7 @@
 
         /// <summary>
         /// 15 is also the value of CellMarketName, MarketCellPrices, MarketCellQuantity and
-        /// SettingsOption, yet each of these is a separate literal.
+        /// SettingsOption, yet none of these is defined from another.
         /// </summary>
         public const int DefaultSize = 15;
         /// <summary>
@@ -69,11 +74,18 @@
         /// <summary>
         /// Dialog text goes 12, 16, 18 and 20, from the small message up to the title.
         /// </summary>
-        public const int DialogSmallMessage = 12;
-        public const int DialogMessage = 16;
-
-        public const int DialogTitle = 20;
-        public const int DialogSubtitle = 18;
+        public static class Dialog
+        {
+            public const int SmallMessage = 12;
+            public const int Message = 16;
+            public const int Title = 20;
+            public const int Subtitle = 18;
+        }
+
+        public const int DialogSmallMessage = Dialog.SmallMessage;
+        public const int DialogMessage = Dialog.Message;
+        public const int DialogTitle = Dialog.Title;
+        public const int DialogSubtitle = Dialog.Subtitle;
 
         public const int TradeOrderConfirmationDialogInfo = 18;
         public const int TradeOrderConfirmationDialogOption = 14;
@@ -91,12 +103,26 @@
         /// The mini-trade variants sit below the full ones: labels are 13 against 14, values 20
         /// against 24, and spread 12 against 14.
         /// </summary>
-        public const int DirectionSelectionLabels = 14;
-        public const int DirectionSelectionValues = 24;
-        public const int DirectionSelectionSpread = 14;
-        public const int MiniTradeDirectionSelectionLabels = 13;
-        public const int MiniTradeDirectionSelectionValues = 20;
-        public const int MiniTradeDirectionSelectionSpread = 12;
+        public static class DirectionSelection
+        {
+            public const int Labels = 14;
+            public const int Values = 24;
+            public const int Spread = 14;
+        }
+
+        public static class MiniTradeDirectionSelection
+        {
+            public const int Labels = 13;
+            public const int Values = 20;
+            public const int Spread = 12;
+        }
+
+        public const int DirectionSelectionLabels = DirectionSelection.Labels;
+        public const int DirectionSelectionValues = DirectionSelection.Values;
+        public const int DirectionSelectionSpread = DirectionSelection.Spread;
+        public const int MiniTradeDirectionSelectionLabels = MiniTradeDirectionSelection.Labels;
+        public const int MiniTradeDirectionSelectionValues = MiniTradeDirectionSelection.Values;
+        public const int MiniTradeDirectionSelectionSpread = MiniTradeDirectionSelection.Spread;
 
         public const int MiniTradeConfirmationDetails = 20;
 
@@ -105,15 +131,28 @@
         public const int CellDirection = 13;
         public const int CellClosedDate = 13;
 
-        public const int MarketCellPrices = 15;
-        public const int MarketCellPercentAndPoints = 13;
-
-        public const int MarketCellName = 16;
-        public const int MarketCellSpread = 13;
-        public const int MarketCellMarketStatus = 12;
-        public const int MarketCellSwipeText = 13;
-
-        public const int MarketCellQuantity = 15;
+        /// <summary>
+        /// Market cell group: the name is 16, prices and quantity are 15, and the market status, 12,
+        /// is the smallest.
+        /// </summary>
+        public static class MarketCell
+        {
+            public const int Prices = 15;
+            public const int PercentAndPoints = 13;
+            public const int Name = 16;
+            public const int Spread = 13;
+            public const int MarketStatus = 12;
+            public const int SwipeText = 13;
+            public const int Quantity = 15;
+        }
+
+        public const int MarketCellPrices = MarketCell.Prices;
+        public const int MarketCellPercentAndPoints = MarketCell.PercentAndPoints;
+        public const int MarketCellName = MarketCell.Name;
+        public const int MarketCellSpread = MarketCell.Spread;
+        public const int MarketCellMarketStatus = MarketCell.MarketStatus;
+        public const int MarketCellSwipeText = MarketCell.SwipeText;
+        public const int MarketCellQuantity = MarketCell.Quantity;
 
         public const int MarketPrices = 13;
         public const int MarketLowHighPrices = 14;
@@ -136,32 +175,55 @@
         /// The primary label is 17; 9 is a separate smaller value, and the NfaUser pair, 14 and 10,
         /// is separate again.
         /// </summary>
-        public const int TopAppBarPrimaryLabel = 17;
-        public const int TopAppBarMinimumPrimaryLabel = 9;
-        public const int TopAppBarSecondaryLabel = 13;
-
-        public const int TopAppBarPrimaryNfaUserLabel = 14;
-        public const int TopAppBarSecondaryNfaUserLabel = 10;
+        public static class TopAppBar
+        {
+            public const int PrimaryLabel = 17;
+            public const int MinimumPrimaryLabel = 9;
+            public const int SecondaryLabel = 13;
+            public const int PrimaryNfaUserLabel = 14;
+            public const int SecondaryNfaUserLabel = 10;
+        }
+
+        public const int TopAppBarPrimaryLabel = TopAppBar.PrimaryLabel;
+        public const int TopAppBarMinimumPrimaryLabel = TopAppBar.MinimumPrimaryLabel;
+        public const int TopAppBarSecondaryLabel = TopAppBar.SecondaryLabel;
+        public const int TopAppBarPrimaryNfaUserLabel = TopAppBar.PrimaryNfaUserLabel;
+        public const int TopAppBarSecondaryNfaUserLabel = TopAppBar.SecondaryNfaUserLabel;
 
         /// <summary>
         /// In the CFO group, 30 for the primary value is the largest and 11 for header option
         /// labels is the smallest.
         /// </summary>
-        public const int CFOPrimaryValue = 30;
-        public const int CFOPrimaryLabel = 14;
-
-        public const int CFOSecondaryValue = 14;
-        public const int CFOSecondaryLabel = 12;
-        public const int CFOIsoLabel = 12;
-
-        public const int CFOTitleLabel = 17;
-        public const int CFOHeaderOptionLabel = 11;
-        public const int CFOHeaderOptionValue = 18;
-        public const int CFOSettingsDescriptionLabel = 14;
-        public const int CFOSettingsPreviewLabel = 14;
-        public const int CFOSettingsOrderVisibilityLabel = 16;
-        public const int CFOSettingsOptionSeparatorCellLabel = 14;
-        public const int CFOSettingsOptionCellLabel = 16;
+        public static class CFO
+        {
+            public const int PrimaryValue = 30;
+            public const int PrimaryLabel = 14;
+            public const int SecondaryValue = 14;
+            public const int SecondaryLabel = 12;
+            public const int IsoLabel = 12;
+            public const int TitleLabel = 17;
+            public const int HeaderOptionLabel = 11;
+            public const int HeaderOptionValue = 18;
+            public const int SettingsDescriptionLabel = 14;
+            public const int SettingsPreviewLabel = 14;
+            public const int SettingsOrderVisibilityLabel = 16;
+            public const int SettingsOptionSeparatorCellLabel = 14;
+            public const int SettingsOptionCellLabel = 16;
+        }
+
+        public const int CFOPrimaryValue = CFO.PrimaryValue;
+        public const int CFOPrimaryLabel = CFO.PrimaryLabel;
+        public const int CFOSecondaryValue = CFO.SecondaryValue;
+        public const int CFOSecondaryLabel = CFO.SecondaryLabel;
+        public const int CFOIsoLabel = CFO.IsoLabel;
+        public const int CFOTitleLabel = CFO.TitleLabel;
+        public const int CFOHeaderOptionLabel = CFO.HeaderOptionLabel;
+        public const int CFOHeaderOptionValue = CFO.HeaderOptionValue;
+        public const int CFOSettingsDescriptionLabel = CFO.SettingsDescriptionLabel;
+        public const int CFOSettingsPreviewLabel = CFO.SettingsPreviewLabel;
+        public const int CFOSettingsOrderVisibilityLabel = CFO.SettingsOrderVisibilityLabel;
+        public const int CFOSettingsOptionSeparatorCellLabel = CFO.SettingsOptionSeparatorCellLabel;
+        public const int CFOSettingsOptionCellLabel = CFO.SettingsOptionCellLabel;
 
         public const int RememberUsernameLabel = 14;
         public const int VersionLabel = 14;
@@ -205,9 +267,16 @@
         public const int SimulationBarLabel = 13;
         public const int SimulationBarValue = 14;
 
-        public const int PositionDetailsLabel = 14;
-        public const int PositionDetailsValueLabel = 18;
-        public const int PositionDetailsMinValueLabel = 12;
+        public static class PositionDetails
+        {
+            public const int Label = 14;
+            public const int ValueLabel = 18;
+            public const int MinValueLabel = 12;
+        }
+
+        public const int PositionDetailsLabel = PositionDetails.Label;
+        public const int PositionDetailsValueLabel = PositionDetails.ValueLabel;
+        public const int PositionDetailsMinValueLabel = PositionDetails.MinValueLabel;
 
         public const int AddTakeProfitStopLossLabel = 16;
         public const int UnableToTradeLabelMiniTrade = 14;
@@ -231,9 +300,16 @@
         public const int AssociatedQuantity = 14;
         public const int Selectable = 16;
 
-        public const int FullScreenDialogTitle = 17;
-        public const int FullScreenDialogSubheading = 16;
-        public const int FullScreenDialogContent = 13;
+        public static class FullScreenDialog
+        {
+            public const int Title = 17;
+            public const int Subheading = 16;
+            public const int Content = 13;
+        }
+
+        public const int FullScreenDialogTitle = FullScreenDialog.Title;
+        public const int FullScreenDialogSubheading = FullScreenDialog.Subheading;
+        public const int FullScreenDialogContent = FullScreenDialog.Content;
 
         public const int ActionSheetTitle = 19;
         public const int ActionSheetTitleMessage = 13;
@@ -279,22 +355,44 @@
         public const int ZeroHashMarketInfoLabel = 12;
         public const int ReadDisclosureButtonText = 12;
         public const int ZeroHashFullDisclosureText = 16;
-        public const int PromoScreenItemText = 12;
-        public const int PromoScreenHeaderTitleText = 30;
-        public const int PromoScreenHeaderSubtitleText = 16;
-        public const int PromoScreenHeaderBoldText = 14;
-        /// <summary>
-        /// PromoScreenDisclaimerText, 10, is the smallest of the promo sizes, against 30 for the
-        /// header title.
-        /// </summary>
-        public const int PromoScreenDisclaimerText = 10;
-        public const int AccountListTitle = 17;
-        public const int AccountListSubtitleItem = 12;
-        public const int AccountListTitleItem = 16;
-        public const int AccountListContractTypeItem = 12;
-        public const int AccountListSectionTitleItem = 17;
-        public const int AccountListRequiredActionItem = 12;
-        public const int AccountListAccountTypeItem = 12;
+
+        /// <summary>
+        /// DisclaimerText, 10, is the smallest of the promo sizes, against 30 for the header title.
+        /// </summary>
+        public static class PromoScreen
+        {
+            public const int ItemText = 12;
+            public const int HeaderTitleText = 30;
+            public const int HeaderSubtitleText = 16;
+            public const int HeaderBoldText = 14;
+            public const int DisclaimerText = 10;
+        }
+
+        public const int PromoScreenItemText = PromoScreen.ItemText;
+        public const int PromoScreenHeaderTitleText = PromoScreen.HeaderTitleText;
+        public const int PromoScreenHeaderSubtitleText = PromoScreen.HeaderSubtitleText;
+        public const int PromoScreenHeaderBoldText = PromoScreen.HeaderBoldText;
+        public const int PromoScreenDisclaimerText = PromoScreen.DisclaimerText;
+
+        public static class AccountList
+        {
+            public const int Title = 17;
+            public const int SubtitleItem = 12;
+            public const int TitleItem = 16;
+            public const int ContractTypeItem = 12;
+            public const int SectionTitleItem = 17;
+            public const int RequiredActionItem = 12;
+            public const int AccountTypeItem = 12;
+        }
+
+        public const int AccountListTitle = AccountList.Title;
+        public const int AccountListSubtitleItem = AccountList.SubtitleItem;
+        public const int AccountListTitleItem = AccountList.TitleItem;
+        public const int AccountListContractTypeItem = AccountList.ContractTypeItem;
+        public const int AccountListSectionTitleItem = AccountList.SectionTitleItem;
+        public const int AccountListRequiredActionItem = AccountList.RequiredActionItem;
+        public const int AccountListAccountTypeItem = AccountList.AccountTypeItem;
+
         public const int AccountSwitcherText = 16;
         public const int PriceAlertTableViewCell = 16;
         public const int CellLedgerReportTitle = 15;
